Turning recording off stops only one session, so if one session is recording and another is paused, the paused one is left behind. Off should stop every session in progress, and a failure to stop one must not spare the others, though it must still be reported.

The activity also waits for a state event when none can come. With nothing to stop, it should complete straight away with a null result and no error. If turning on yields no session, it should fail promptly with a clear error. Callers block on this activity, so these waits matter.

The activity's contract is that it acts on a recording session and then waits for the phone to report a state change. That holds only when something was actually started or stopped. The present code has two cases where nothing happens and the wait begins anyway, plus one where it does less than "off" promises. All three come from how the start and stop branches treat the session they pick.

The stop branch first. `StopSession` asks for the first session in the `Recording` state, falls back to the first `Paused` one, then to the first `Idle` one, and calls `Stop` on that single result. Nothing in the start branch checks for an existing session before calling `CreateSession`, so several can probably be alive at once. With session A recording and session B paused, turning off stops A and never touches B. For a recording feature that is the wrong way to fail: the user asked for recording to end and a resumable session survives.

The second gap is in the same method. When all three queries come back empty, `result` is null, `result?.Stop()` does nothing, and the handler has been attached for an event that will not arrive. `Execute` discards the value `TurnOFF` returns, so it cannot tell this apart from a real stop. It then goes on to wait, probably until the activity's default timeout runs out. The service that runs this activity calls `Wait()` on the returned task, so its thread is held for the whole of that time just to learn that recording was already off.

The third is the mirror image in `TurnON`. The existing comment says it outright: a null session from `CreateSession` starts nothing, so no state event is raised to signal the key. The caller again waits for something that cannot come, only this time the request has genuinely failed.

For stopping, I take the whole list of in-progress sessions, recording ones first and paused ones after, and call `Stop` on each. The list has to be materialised before the first `Stop`, because stopping a session changes what the state queries return. I join the two queries with `Union` rather than `Concat` so that a session paused between the two calls is not listed twice, provided both queries hand back equal objects. Only if nothing is in progress do I look at `Idle`, and there I keep to the first one. A session that was merely created is not recording anything, so I see no reason to widen that fallback.

With A recording and B paused, the new code stops A and then B. With one paused and one idle session, only the paused one is stopped, as happens now. With two idle sessions and nothing else, only the first is stopped, also as now. With no sessions at all, the method returns null before subscribing, and `Execute` signals the key itself with a null result and a null error.

Using the return value of `TurnOFF` for this is the smallest honest signal, since the method already returns the session it acted on and null already means there was none. Completing with no error is right because the requested state already holds: the caller wanted recording off and it is off. The signal is raised inside the same lock where the other branches do their work. The key is a `ManualResetEvent`, so setting it before the wait starts loses nothing.

Turning on differs, because a null session means the request was not met. A quiet null result would look like success, so I throw an `InvalidOperationException` with a plain message. The `catch` in `Execute` already sends every exception to `ErrorHandler`, which is how a throwing `Start` is reported today, so the caller learns of the failure by the same route and without the wait.

Stopping several sessions raises a question that a single one did not: what if the first `Stop` throws? A bare loop would abandon the rest, which recreates the very problem I am solving. So each `Stop` gets its own `try`, I keep the first exception, and after every session has been asked to stop I rethrow it through `ExceptionDispatchInfo`. I prefer that to an `AggregateException` because a lone failing session then surfaces the same exception type it does now, with its original stack trace. The cost is that a second failure in the same pass is dropped, which I accept. If A throws and B stops cleanly, B is stopped and the caller still receives A's error.

The error path has another loose end. Both branches attach the handler before acting, so an exception from `CreateSession`, `Start` or `Stop` leaves it attached until something else removes it. I detach it in the `catch` before calling `ErrorHandler`. One spot covers both branches, and removing a handler that is not attached is harmless, so it does not matter whether the failure came before or after the subscription.

I considered completing only once every stopped session has reported its own change. That would mean matching the event's recorder against the objects the queries returned, and whether those are the same instances still has to be checked. If they are not, a perfectly good stop would sit until it timed out. Leaving the first reported change to complete the activity is safer, and by the time `Execute` leaves the lock every `Stop` has already been called. The one visible consequence is that with several sessions the result is whichever one reports first, which is probably the recording one since it is stopped first.

I also leave turning on alone when a session is already recording. Returning the existing session is tempting, but the query filters by state only, so nothing here tells me which conversation that session belongs to. Handing back another conversation's session would mean silently not recording this one. Off has never made that distinction, so stopping everything in progress extends what it already does.

The `subscription` parameter has only ever been passed as true here, so it goes, and the method takes a plural name to match its behaviour. The header comment needs to describe the new outcomes as well. Tests should pin down that a recording and a paused session are both stopped, that a throwing first session still lets the second stop while its error is reported, that off with no sessions completes promptly with null for both error and result, that an idle session is left alone while another is in progress, and that a null session from `CreateSession` produces an error without a wait.

@@ -2,12 +2,15 @@
  * Starts or stops recording of the conversation captured at construction, then waits for the
  * phone's recording-state event before completing. Execute registers a keyed ManualResetEvent and
  * then works under _syncRoot. It completes at once for a missing or finished conversation;
- * otherwise it stops the in-progress session or creates and starts a new one. Both the start and
- * stop branches subscribe to the state event before acting. The first state change reported by a
- * recording session unsubscribes the handler and completes with that session as the result.
+ * otherwise it stops every in-progress session or creates and starts a new one. Both the start and
+ * stop branches subscribe to the state event before acting. With no session to stop, no event can
+ * arrive, so the activity completes at once with a null result; a session that cannot be created
+ * or stopped is reported as an error. Otherwise the first state change reported by a recording
+ * session unsubscribes the handler and completes with that session as the result.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenlaVik.ConX.Infrastructure;
@@ -60,7 +63,12 @@
                         }
                         else if (!isOn)
                         {
-                            TurnOFF();
+                            if (TurnOFF() == null)
+                            {
+                                // Recording is already off and no state event will follow, so the
+                                // key is signalled here with a null result and no error.
+                                CompletionEventSetWithParams(RecordingStateChangedEventKey, null, null);
+                            }
                         }
                         else
                         {
@@ -72,6 +80,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure may have come after the subscription; removing a handler that is
+                    // not attached does nothing.
+                    _services.AvPhone.RecordingStateChangedEvent -= AvPhone_RecordingStateChangedEvent;
                     ErrorHandler(ex, param, onComplete);
                 }
             });
@@ -86,40 +97,69 @@
                 // Subscribed before Start, so a state change raised during Start is observed.
                 _services.AvPhone.RecordingStateChangedEvent += AvPhone_RecordingStateChangedEvent;
                 var result = recordingManager.CreateSession(conversation);
-                // A null session from CreateSession starts nothing, so no state event is raised to
-                // signal the key.
-                result?.Start();
+                // Without a session no state event is raised to signal the key, so the failure is
+                // reported now instead of being waited out.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The recording session could not be created.");
+                }
+
+                result.Start();
                 return result;
             }
         }
 
         private Model.IAvRecordingSession TurnOFF()
         {
-            return StopSession(true);
+            return StopSessions();
         }
 
-        private Model.IAvRecordingSession StopSession(bool subscription)
+        // Returns the first session asked to stop, or null when there was nothing to stop.
+        private Model.IAvRecordingSession StopSessions()
         {
             using (var recordingManager = _services.AvPhone.RecordingManager)
             {
-                // An in-progress session (recording or paused) is preferred; a session only
-                // created is stopped if none is running.
-                var sessionInProgress = recordingManager.QuerySessions(RecordingSessionState.Recording).FirstOrDefault()
-                    ?? recordingManager.QuerySessions(RecordingSessionState.Paused).FirstOrDefault();
-                // Idle sessions are queried even when one is in progress; the next line prefers
-                // the in-progress one. For example, with one Paused and one Idle session, the
-                // Paused session is stopped.
-                var sessionCreated = recordingManager.QuerySessions(RecordingSessionState.Idle).FirstOrDefault();
-                var result = sessionInProgress ?? sessionCreated;
-                // TurnOFF passes true, so the handler is attached before Stop can raise the state
-                // event.
-                if (subscription)
+                // Every in-progress session is stopped, recording ones before paused ones. The
+                // list is taken before any Stop, because stopping changes what the queries return.
+                // Union avoids listing a session twice if it is paused between the two queries.
+                var sessions = recordingManager.QuerySessions(RecordingSessionState.Recording)
+                    .Union(recordingManager.QuerySessions(RecordingSessionState.Paused))
+                    .ToList();
+                if (sessions.Count == 0)
                 {
-                    _services.AvPhone.RecordingStateChangedEvent += AvPhone_RecordingStateChangedEvent;
+                    // A session only created is stopped if none is in progress.
+                    sessions = recordingManager.QuerySessions(RecordingSessionState.Idle).Take(1).ToList();
                 }
 
-                result?.Stop();
-                return result;
+                if (sessions.Count == 0)
+                {
+                    return null;
+                }
+
+                // Subscribed before the first Stop, so a state change raised during it is observed.
+                _services.AvPhone.RecordingStateChangedEvent += AvPhone_RecordingStateChangedEvent;
+
+                Exception stopError = null;
+                foreach (var session in sessions)
+                {
+                    try
+                    {
+                        session.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing session must not leave the others in progress. The first
+                        // error is rethrown once every session has been asked to stop.
+                        stopError = stopError ?? ex;
+                    }
+                }
+
+                if (stopError != null)
+                {
+                    ExceptionDispatchInfo.Capture(stopError).Throw();
+                }
+
+                return sessions[0];
             }
         }
 
